Stopping the process audio capture while it is still starting up does not actually stop it. A Dispose that arrives while the loopback activation is pending finds nothing to release, and the activation then finishes anyway: it starts a client and a read loop that nothing owns any more and that no later Dispose can reach. A restart during that window is worse, because two attempts overwrite each other's client and stop source. A startup that has been cancelled this way should give up, release what it built and report failure, without disturbing a newer session.

StartAsync has to await `ActivateProcessLoopbackAsync`, and that await can take a while. Everything the attempt builds goes straight into the shared fields. `_client` is assigned on the line that awaits. `_stop` and `_loop` are created only after `Initialize`, `SetEventHandle` and `Start` have succeeded. Dispose, for its part, tears down whatever those fields hold at the moment it runs.

So take StartAsync(pid) followed by Dispose() while the activation is still pending. Dispose sets IsRunning to false, finds `_stop`, `_loop` and `_client` all null, and has nothing to release. Then the activation completes. `_client` is assigned, the client is initialised and started, a fresh `_stop` and `_loop` are created, "Capturing PelmeRen's own sound output" is logged, and StartAsync returns true. The caller has already disposed the object, yet capture is running, PcmAvailable keeps firing and IsRunning reads false. Nothing ever calls Dispose on it again, so the client and the loop live on.

A restart in the same window is worse. Say attempt A is pending, Dispose runs, and attempt B starts (IsRunning is false, so it proceeds) and begins its own await. When A resumes, it writes `_client`, `_stop` and `_loop`. When B resumes, it overwrites all three. A's client is then started but unreferenced. A's token source is gone from the field, so nothing can ever cancel its read loop. If one of the attempts fails instead, its catch calls Dispose(), and that Dispose tears down whichever session the fields currently describe, which may be the other one.

The root cause is that an attempt publishes into shared state before it knows whether it is still wanted. The activation itself cannot be cancelled, so the fix cannot be to abort the await. The attempt has to mark itself as current before the await and check that mark again before it hands anything over.

I mark the attempt with its own stop source. It is created before the await, its token is read right away, and it is stored in `_stop` under a new `_gate` lock. Reading the token early matters. Dispose disposes the source, and reading `Token` from a disposed source throws.

The client and its event now live in locals until the end. Once `Start` has succeeded, the attempt takes the lock and compares `_stop` with its own source. If they match, it publishes `_client` and `_ready`, starts the read loop, and records that it has published. If they do not match, then a Dispose or a newer StartAsync retired the attempt while it was waiting. The attempt then stops and disposes its own client and event and returns false.

Comparing by reference is enough to cover both cases. Dispose sets `_stop` to null, and every newer start first calls Dispose and then installs its own source. A retired attempt also leaves IsRunning alone: it is either false already or belongs to the newer session.

Dispose takes the same lock to set IsRunning to false, cancel the source, and take and null out all four fields. Because that is one step under the lock, no attempt can publish halfway through a teardown. The slow part runs outside the lock on the local copies: the 500ms wait for the loop, then Stop and Dispose of the client and event. Stop and Dispose now go through a small helper, and the retired-attempt path and the catch path call the same helper.

The catch path releases the attempt's local client and event only when nothing was published. If the attempt did publish, they are owned by the fields, and Dispose handles them. It then calls Dispose only if the attempt is still current. That keeps the existing promise that a failed start leaves the object ready for a clean retry, and a failing stale attempt can no longer tear down a newer session. The one step that can throw after publishing is the success log, since a LogMessage handler might throw. That is the reason for the published flag: the catch must not dispose a client that a running loop is using.

I considered a generation counter instead of the source identity. It would need the same lock and would add a field that carries no more information than `_stop` already does. I also considered doing the publish check before `Start`. But the state could change between the check and the publish anyway, so the check has to sit in the same lock as the publish. Starting the client before that point costs nothing, because the retired path stops it.

Callers can notice one difference. A start that a Dispose overtook now returns false and skips the "Capturing…" log, where today it returns true. That is the point of the change, since such a start is not capturing for anyone. The normal path is unchanged: same format, same flags, same log texts, and the read loop still gets the event and the token. The failure path still logs "Could not capture the app's sound output" and leaves IsRunning false. The existing check that starting capture on the test process itself returns false and leaves IsRunning false still holds. The catch releases the locals, sees the attempt is still current, and Dispose resets IsRunning.

ReadLoop itself is untouched. Its write of IsRunning = false on failure is already guarded by the token, and a retired session's token is always cancelled by the Dispose that retired it. The comment in StartAsync about a failed loop's client being released by the next start is still true, because Dispose still releases whatever the fields hold.

A test should pin down Dispose during a pending activation. It cannot rely on a real device, so probably it needs a slow activation or a process whose loopback activation succeeds. The test should check that the pending StartAsync returns false, that PcmAvailable never fires afterwards, and that IsRunning stays false. A second test should run start, dispose, start and check that the surviving session is the second one.

@@ -25,6 +25,7 @@
         private CancellationTokenSource? _stop;
         private Task? _loop;
         private AutoResetEvent? _ready;
+        private readonly object _gate = new object();
 
         /// <summary>Raw PCM16 stereo frames of the captured process's audio.</summary>
         public event Action<byte[]>? PcmAvailable;
@@ -38,15 +39,24 @@
             // startup returns early. A client left by a loop that ended on a failure is released.
             Dispose();
             IsRunning = true;
+            // The attempt's stop source is published before the activation is awaited, so a
+            // Dispose during startup retires this attempt even though the activation itself
+            // cannot be cancelled.
+            var stop = new CancellationTokenSource();
+            var token = stop.Token;
+            lock (_gate) _stop = stop;
+            AudioClient? client = null;
+            AutoResetEvent? ready = null;
+            var published = false;
             try
             {
-                _client = await AudioClient.ActivateProcessLoopbackAsync(
+                client = await AudioClient.ActivateProcessLoopbackAsync(
                     processId, ProcessLoopbackMode.IncludeTargetProcessTree);
 
                 // AutoConvertPcm with SrcDefaultQuality lets the engine resample the mix to this
                 // fixed format, so the stream always matches the renderer's defaults.
                 var format = new WaveFormat(SampleRate, 16, Channels);
-                _client.Initialize(
+                client.Initialize(
                     AudioClientShareMode.Shared,
                     AudioClientStreamFlags.Loopback
                         | AudioClientStreamFlags.EventCallback
@@ -56,22 +66,45 @@
 
                 // With EventCallback the engine signals this event whenever a packet is ready; the
                 // read loop blocks on it instead of polling.
-                var ready = _ready = new AutoResetEvent(false);
-                _client.SetEventHandle(ready.SafeWaitHandle.DangerousGetHandle());
-                var capture = _client.AudioCaptureClient;
-                _client.Start();
+                var signal = new AutoResetEvent(false);
+                ready = signal;
+                client.SetEventHandle(signal.SafeWaitHandle.DangerousGetHandle());
+                var capture = client.AudioCaptureClient;
+                client.Start();
 
-                _stop = new CancellationTokenSource();
-                var token = _stop.Token;
-                _loop = Task.Run(() => ReadLoop(capture, ready, token), token);
+                // Only an attempt that is still current hands its client to the fields; one that a
+                // Dispose (or a newer start) retired while activation was pending still owns the
+                // client and releases it instead of capturing for a caller that already stopped.
+                bool current;
+                lock (_gate)
+                {
+                    current = _stop == stop;
+                    if (current)
+                    {
+                        _client = client;
+                        _ready = signal;
+                        _loop = Task.Run(() => ReadLoop(capture, signal, token), token);
+                        published = true;
+                    }
+                }
+                if (!current)
+                {
+                    ReleaseClient(client, signal);
+                    return false;
+                }
                 LogMessage?.Invoke("[AudioCapture] Capturing PelmeRen's own sound output");
                 return true;
             }
             catch (Exception ex)
             {
                 LogMessage?.Invoke($"[AudioCapture] Could not capture the app's sound output: {ex.Message}");
-                // Cleans up a partly built client so a later StartAsync can retry from scratch.
-                Dispose();
+                // Releases this attempt's partly built client, and resets the shared state only when
+                // the attempt is still current, so a later StartAsync can retry from scratch without
+                // a stale attempt tearing down a newer session.
+                if (!published) ReleaseClient(client, ready);
+                bool current;
+                lock (_gate) current = _stop == stop;
+                if (current) Dispose();
                 return false;
             }
         }
@@ -114,19 +147,37 @@
 
         public void Dispose()
         {
-            IsRunning = false;
-            try { _stop?.Cancel(); } catch { }
+            CancellationTokenSource? stop;
+            Task? loop;
+            AudioClient? client;
+            AutoResetEvent? ready;
+            // The fields are taken under the lock, so a start that is still awaiting activation
+            // sees that it was retired and cannot publish into a half torn down state.
+            lock (_gate)
+            {
+                IsRunning = false;
+                stop = _stop;
+                loop = _loop;
+                client = _client;
+                ready = _ready;
+                _stop = null;
+                _loop = null;
+                _client = null;
+                _ready = null;
+                try { stop?.Cancel(); } catch { }
+            }
             // Waits at most 500ms for the read loop; Stop and Dispose of the client follow even if
             // it has not finished.
-            try { _loop?.Wait(500); } catch { }
-            try { _client?.Stop(); } catch { }
-            try { _client?.Dispose(); } catch { }
-            _client = null;
-            _ready?.Dispose();
-            _ready = null;
-            _stop?.Dispose();
-            _stop = null;
-            _loop = null;
+            try { loop?.Wait(500); } catch { }
+            ReleaseClient(client, ready);
+            stop?.Dispose();
+        }
+
+        private static void ReleaseClient(AudioClient? client, AutoResetEvent? ready)
+        {
+            try { client?.Stop(); } catch { }
+            try { client?.Dispose(); } catch { }
+            ready?.Dispose();
         }
     }
 }
